SoObjectBoundariesProcessing repeats itself. All three property accessors spell out the same disposed check, the class-initialisation check is written out three times, both constructors carry the same success-flag bookkeeping for cleanup, and each input field repeats the same native registration call. A fix to any of these has to be made in several spots and can easily miss one. Please state each rule once, so the class reads as what it binds. Callers must see no difference: same members, exception types and texts, same field names and order, and a failed construction must still dispose the instance.

The three accessors, computeMode, inObjectImage and outObjectImage, each open with the same test of HasDispose and the same throw of an ObjectDisposedException. After that each copies its backing field into a local called result and returns the local. Only the field differs, so most of each getter is repeated text, and the one comment that explains the guard sits in the first getter, where a reader of the other two does not meet it.

The class-initialisation check has the same problem. NativeDerivedClassInit, the constructor that adopts a pointer and the constructor that takes only a command each test classInitialized and throw a System.Exception with an identical message. Nothing holds the three copies together, so a change to the condition or the wording in one of them would silently leave the others behind.

Both constructors also track success by hand. They declare constructorSucceeded as false, set it to true as the last statement of the try block, and let a finally block dispose the instance when the flag is still false. That is a long way of saying "on failure, dispose and let the exception go on". In the command-only constructor all of this surrounds a single check, and the assignment is even jammed onto the closing brace of the if.

The last repetition is in InitializeManagedFields. Both inputs are registered by calling SoFieldContainer_addField with UnmanagedHandle.ToPointer() and a name, and the result is wrapped in an IntPtr before it reaches the field wrapper. The interesting parts of those lines, the wrapper type and the field name, are buried in pointer plumbing that is the same both times.

I settle on three small private helpers: EnsureNotDisposed for the accessors, EnsureClassInitialized for the flag check, and AddNativeField for the registration. Each takes over one rule in full, including its message where it has one. The getters then come down to a guard and a return of the backing field, with no local in between, because the local does nothing but carry the value to the next statement.

For the constructors I considered a helper that accepts a delegate and disposes on failure. It would remove a little more text, but it puts the body of the adopting constructor inside a lambda and hides control flow that ought to be plain. A catch block that calls Dispose(true) and rethrows with a bare throw says the same thing with no flag, and two short copies of it are easy to read. The bare throw matters, since throwing a caught variable again would reset the stack trace.

The step from finally to catch needs a careful look. On success neither form disposes. On an exception both call Dispose(true) once and the original exception carries on, and if Dispose itself throws, its exception takes over in both forms. What differs is timing: a catch here runs before any exception filter further up the stack is evaluated, while a finally runs after it. I know of no code that depends on that, and disposing a half-built object slightly earlier does no harm.

Take an accessor with concrete values. When HasDispose is true, reading inObjectImage today enters the if and throws ObjectDisposedException built from "Object already disposed."; when it is false, the getter returns whatever m_inObjectImage holds. With the helper, the true case throws the same type built from the same string, and the false case falls through to return the same reference. The only trace of the move is one more frame at the top of the stack trace.

One detail there tempts me, and I leave it alone. The single-string constructor of ObjectDisposedException takes an object name, not a message, so "Object already disposed." ends up quoted inside the framework's own message text. It reads oddly, but correcting it would change what a caller logs or compares, and this work is meant to keep texts as they are. With the throw in one place, a later decision about it becomes a single-line matter.

Now take a construction that fails. Suppose the adopting constructor receives a valid pointer and InitializeManagedFields throws while registering inObjectImage. At present constructorSucceeded is still false, so the finally block disposes the instance and the exception leaves the constructor. In the new form the catch block disposes the instance and rethrows the same exception. If nothing throws, the handle is stored, CandidateForStrongReference is set to true and the wrappers are built, just as now.

Order inside the adopting constructor has to survive. SetUnmanagedHandle must come before InitializeManagedFields, because the registration reads UnmanagedHandle, and the existing comment about that stays with the call. The tmp_result local only renames the obj parameter, so I pass obj directly. In InitializeManagedFields the output is still created first, then computeMode is registered, then inObjectImage, and the base call comes last. I keep that sequence because the native side may well attach meaning to the order in which fields are added.

Moving the pointer work into AddNativeField means that InitializeManagedFields itself touches no pointers, so it can drop its unsafe modifier. That modifier is not part of a method's signature, so nothing that calls or hides the member is affected. The helper carries the modifier instead and returns an IntPtr, which is the type the two wrapper constructors are already given. EnsureClassInitialized is static because NativeDerivedClassInit is static and has to call it, and it reads only the static flag.

Callers outside the class are not touched. The flood-fill sample program creates the object with the parameterless constructor, connects inObjectImage to an earlier engine's output and feeds outObjectImage to a reader, and all of those members keep their names and types. The helpers are private, so they add nothing to the public or protected surface. One thing still to check is that no base class or other part of this partial class already uses one of the three names; a base member would probably cause no more than a hiding warning, but a duplicate in another part would not compile.

A test should pin down the behaviour that must not move. On a live instance, each of the three accessors should return the same non-null object on repeated reads. After disposal, each of them should throw ObjectDisposedException, and comparing ObjectName with the current string guards the text. It is also worth confirming that the two inputs are registered under "computeMode" and "inObjectImage", for instance by connecting an image and reading the output. The failure path in the constructors is harder to reach without a faulty native pointer, so I would cover it by careful reading rather than build a fragile test around it.

@@ -43,14 +43,8 @@
         {
             get
             {
-                // Each accessor starts with this guard and throws instead of returning the wrapper
-                // once the object is disposed.
-                if ((this.HasDispose == true))
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
-                SoSFEnum<SoImageVizEngine.ComputeModes> result = m_computeMode;
-                return result;
+                EnsureNotDisposed();
+                return m_computeMode;
             }
         }
 
@@ -58,12 +52,8 @@
         {
             get
             {
-                if ((this.HasDispose == true))
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
-                SoSFImageDataAdapter result = m_inObjectImage;
-                return result;
+                EnsureNotDisposed();
+                return m_inObjectImage;
             }
         }
 
@@ -71,12 +61,8 @@
         {
             get
             {
-                if ((this.HasDispose == true))
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
-                SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> result = m_outObjectImage;
-                return result;
+                EnsureNotDisposed();
+                return m_outObjectImage;
             }
         }
         
@@ -86,11 +72,32 @@
         /// </summary>
         private static void NativeDerivedClassInit()
         {
+            EnsureClassInitialized();
+            NativeModule.InitObjectBoundariesProcessing();
+        }
+
+        /// <summary>
+        /// Throws while the static constructor has not yet raised the flag. Shared by every
+        /// constructor and NativeDerivedClassInit.
+        /// </summary>
+        private static void EnsureClassInitialized()
+        {
             if ((classInitialized == false))
             {
                 throw new System.Exception("Unexpected behavior of static constructors.");
             }
-            NativeModule.InitObjectBoundariesProcessing();
+        }
+
+        /// <summary>
+        /// Each accessor starts with this guard, which throws instead of letting the wrapper be
+        /// returned once the object is disposed.
+        /// </summary>
+        private void EnsureNotDisposed()
+        {
+            if ((this.HasDispose == true))
+            {
+                throw new System.ObjectDisposedException("Object already disposed.");
+            }
         }
         
         /// <summary>
@@ -100,29 +107,20 @@
         protected internal SoObjectBoundariesProcessing(System.IntPtr obj, Inventor.SoNetBase.ConstructorCommand c) : 
                 base(SoImageVizEngine.ConstructorCommand.NativeDerivedClassInit)
         {
-            // Becomes true only after every step succeeds; otherwise the finally block disposes
-            // the instance as the exception propagates.
-            bool constructorSucceeded = false;
             try
             {
-                if ((classInitialized == false))
-                {
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
-                System.IntPtr tmp_result = obj;
+                EnsureClassInitialized();
                 // InitializeManagedFields dereferences UnmanagedHandle, so it has to be set here
                 // first.
-                this.SetUnmanagedHandle(tmp_result, true);
+                this.SetUnmanagedHandle(obj, true);
                 this.CandidateForStrongReference = true;
                 InitializeManagedFields();
-                constructorSucceeded = true;
             }
-            finally
+            catch
             {
-                if ((constructorSucceeded == false))
-                {
-                    this.Dispose(true);
-                }
+                // If any step fails, the instance is disposed before the exception propagates.
+                this.Dispose(true);
+                throw;
             }
         }
 
@@ -130,12 +128,21 @@
         /// Hides the base member. It builds the output, adds computeMode and inObjectImage by name
         /// on the unmanaged container, and then calls the base initialization.
         /// </summary>
-        protected new unsafe void InitializeManagedFields()
+        protected new void InitializeManagedFields()
         {
             m_outObjectImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outObjectImage");
-            m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inObjectImage = new SoSFImageDataAdapter(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inObjectImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(AddNativeField("computeMode"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inObjectImage = new SoSFImageDataAdapter(AddNativeField("inObjectImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
+        }
+
+        /// <summary>
+        /// Adds a field by name on the unmanaged container and returns its pointer. The unmanaged
+        /// handle must already be set.
+        /// </summary>
+        private unsafe System.IntPtr AddNativeField(string fieldName)
+        {
+            return new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
         }
 
         /// <summary>
@@ -151,20 +158,14 @@
         protected internal SoObjectBoundariesProcessing(Inventor.SoNetBase.ConstructorCommand c) : 
                 base(c)
         {
-            bool constructorSucceeded = false;
             try
             {
-                if ((classInitialized == false))
-                {
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }constructorSucceeded = true;
+                EnsureClassInitialized();
             }
-            finally
+            catch
             {
-                if ((constructorSucceeded == false))
-                {
-                    this.Dispose(true);
-                }
+                this.Dispose(true);
+                throw;
             }
         }
         /// <summary>
